The only way to learn whether an accounts database needs this upgrade is to run it, and by then the table is already altered. Callers should be able to ask beforehand, leaving the database unchanged, so they can back up or get confirmation first.

ConvertAccountsManagerDB answers two questions in one call: whether the conversion applies, and whether it has been done. Its boolean result arrives only after the work. Once the test on DDS finds a table without a Budget column, the next statement is the ALTER that adds the column, followed by the update that fills it. Nothing sits between the decision and the first change, so a program that wants to offer a backup has no moment at which to do it.

I want the question and the conversion to share one set of checks. A separate method that repeats the conditions would be easy to write, but it could drift from the real ones and then promise a conversion that never happens. So the existing body moves into an internal method with a check-only flag, and two thin public methods call it: ConvertAccountsManagerDB with false, keeping its name, signature and result, and ConversionApplies with true. The flag is tested just inside the Budget condition, ahead of the ALTER.

Take a Balances table with no Budget column that passes the earlier checks. Today the only available call issues the ALTER and goes on. With the change, ConversionApplies returns true before that statement, while ConvertAccountsManagerDB still reaches it. If Budget already exists, or DDS holds no tables, the condition is false and neither method enters the block, so the check answers false as the conversion does.

A true answer means the conversion applies, not that every later command will succeed. The conversion also repeats the checks itself, so a database upgraded between the two calls is not altered twice. A test should pin down that the check returns true on an old table and leaves it without Budget, that a conversion afterwards still returns true, and that a second check then returns false.

@@ -73,6 +73,23 @@
 	/// propagates and true is never returned.
 	/// </summary>
 	public bool ConvertAccountsManagerDB()
+	{
+		return RunConversion(false);
+	}
+
+	/// <summary>
+	/// Returns true when ConvertAccountsManagerDB would convert the database, using the same checks
+	/// but changing nothing, so a caller can make a backup or ask for confirmation first.
+	/// </summary>
+	public bool ConversionApplies()
+	{
+		return RunConversion(true);
+	}
+
+	/// <summary>
+	/// Runs the checks and, unless ACheckOnly is true, the schema steps that follow them.
+	/// </summary>
+	internal bool RunConversion(bool ACheckOnly)
 	{
 		System.Data.DataSet DDS = default;
 		bool __result = default;
@@ -89,6 +106,12 @@
 			// If no table comes back, or Budget already exists, the result stays false.
 			if (DDS.Tables.Count > 0 && DDS.Tables[0].Columns["Budget"] == null)
 			{
+				// A check ends here, before the first statement that changes the database.
+				if (ACheckOnly)
+				{
+					return true;
+				}
+
 				FDB.ExecuteNonQueryCommand("Alter table Balances Add Column Budget MONEY DEFAULT 0 NOT NULL");
 				// Sets Budget to 0 on every existing row, in addition to the column default.
 				FDB.ExecuteNonQueryCommand("update balances set budget=0");
